Zooming the campaign map feels abrupt next to scrolling. A wheel turn applies its whole scale in a single frame, so the map snaps to the new size, and a pinch stops dead when the fingers lift. Wheel zoom should instead ease to the same level over a short moment, with quick turns adding up, and a moving pinch should coast a little after release. The point being zoomed around should stay put, the existing zoom limits should hold, and a new press or pinch should stop the motion. The map should also stay within its scroll range on every zooming frame.

In the present Update, zooming is settled entirely within one frame. With the pinch count of touches down, scale is the finger distance now over the distance last frame; otherwise scale comes from the wheel axis and TS.SS.VL.KL.HL.C. If scale differs from the neutral value, map.Zoom is set to the clamped product, scroll is shifted to match, and nothing is remembered. The next frame knows nothing about a zoom having been in progress.

That is fine while fingers are moving, because a pinch is already a continuous input. It is poor for the wheel, whose input arrives in lumps: each lump becomes a visible jump in size. It is also poor at the end of a pinch, because the scroll has a velocity that ApplyInertia steps and damps, while the zoom has no counterpart. The map can slide on after a gesture but its size freezes on the spot.

A second weakness sits in the same block. The shift that keeps the anchor under the pointer is added to scroll directly, without ClampScroll. The range is only restored later, for instance inside the fixed-step loop of ApplyInertia, and that loop may not run at all in a frame where too little time has gathered. One frame out of range is barely noticeable today, but a zoom spread over many frames would give it many chances to show, so the clamp belongs with the zoom itself.

I keep one quantity, zoomGlide: the zoom still to be applied, stored as the natural logarithm of the factor. Zoom multiplies, so in logarithms two turns add, and going in and out are symmetrical. Each frame applies the fraction 1 - exp(-delta / ZoomGlideTime) of what is left. Splitting a span of time into more frames leaves the same remainder, so the feel does not depend on frame rate, apart from the small final snap.

The obvious alternative is to store an absolute target zoom and move towards it. I decide against that because map.Zoom is a property of the map, and other code probably may write it too. A stored target would pull the zoom back after such a write, whereas a remaining factor simply continues from whatever value it finds. Another option is to copy the fixed-step scheme of ApplyInertia, but its damping works on scroll velocities, and an exponential has a closed form that needs no accumulator.

Take a zoom of 1, a wheel turn whose scale comes to 1.2, limits that allow it, and a frame of 1/60 second. The present lines set map.Zoom to 1.2 at once. Under the new lines zoomGlide becomes ln 1.2, about 0.182, and the first frame applies about 13 percent of it, giving a zoom near 1.024. After 0.12 seconds the zoom is about 1.12, and once the remainder is no larger than ZoomGlideEnd it is applied whole, so the zoom lands on 1.2 to within rounding, roughly half a second after the turn.

The position follows the same path. With the pivot at x 400, an offset of x 100 and no clamping involved, the present lines move the offset to 40 in one frame, since 400 - 300 * 1.2 is 40. The new lines give about 92.8 on the first frame and also arrive at 40. The pivot is a screen point stored at the turn, so moving the mouse while the zoom eases does not drag the centre along with it.

A second turn during the easing must not be lost, nor start from the half-way size. AimZoomGlide therefore multiplies the level the glide is heading for, not the current one: a second 1.2 aims at 1.44, which is what two turns give now. It clamps that level to HL.A and HL.B before taking the logarithm. Turning on against the upper limit therefore stores no surplus, and one turn back responds at once. The clamp also covers a very hard turn whose scale falls to zero or below, which today ends at the lower limit, provided that limit is positive. It almost certainly is, because ScreenToMap divides by the zoom.

For the pinch I leave the direct response as it is and only measure its speed. The speed is taken from the change in map.Zoom that really happened, not from the raw finger ratio, so pushing against a limit measures as standing still. It is smoothed over PinchSpeedTime, which means fingers that rest for 0.15 seconds before lifting keep only about 5 percent of their earlier speed. A steady pinch growing by 2 percent per frame at 60 frames a second releases into a further factor of about 1.15. PinchGlideLimit caps the extra at about 1.65 either way, so one wild frame cannot fling the zoom far.

Fingers seldom lift in the same frame, so the glide has to start when the touch count leaves the pinch count, not when the press ends. The pinching flag marks that moment. The stored pivot matters here too: once one finger is up, the stylus position is probably that of the other finger, and zooming around it would make the map lurch sideways. Keeping the last midpoint avoids this.

Stopping needs some care. The first frame of a press chooses a button group, and a node sliding away under the finger would be worse than a cut-off zoom, so the press start clears the glide. A new pinch does the same before it begins. If map.ZoomEnabled turns off, the glide and the pinch state are dropped, so nothing resumes when it comes back on. A wheel turn in the very frame a press starts loses its remainder, which I accept. A turn made while a press is already held still zooms, only eased.

Update still has to hand the pinch midpoint to the drag code below it, so UpdateZoom takes pointer by reference and overwrites it only in the pinch case, as the present block does. The local zoom is read from the map after zooming, so the drag clamp and the inertia both use this frame's value. The class's users construct it, call Update(delta), and read Offset() and map.Zoom; all of that compiles as before. What they see differently is that map.Zoom keeps changing for some frames after the input. They read it again when updating the hint, which suits that.

I treat delta as seconds, which the per-frame use suggests but which should be checked at the place that drives Update. With a delta of zero the glide waits, so a wheel turn during a frozen clock shows only when time moves on, where today it shows at once. The pinch speed is not measured at zero delta either, which avoids a division by zero.

A test should pin down that one wheel turn ends at the level the old formula gives, that two turns in quick succession end at the product, and that the map point under the pivot holds still throughout when no edge is reached. It should run the same turn at two frame rates and compare the zoom part-way. It should also check that turning past a limit and back reacts straight away, that a press start freezes the zoom, that a pinch held still before release barely moves, and that the offset stays in range on every frame of a zoom out near an edge.

@@ -1,7 +1,8 @@
 /*
  * Turns stylus and touch input into a clamped scroll offset and a map zoom, and decides which of
  * three button groups a press belongs to. Each Update reads touches, zooms around the pointer by
- * pinch or mouse wheel, then on press either captures a button group, starts a hold on a path
+ * pinch or mouse wheel, letting the zoom glide out after a wheel turn or a lifted pinch, then on
+ * press either captures a button group, starts a hold on a path
  * button, or drags the map; on release it resets the press state. ApplyInertia then steps the
  * scroll by velocity in fixed time steps. scroll is in design units; Offset scales it to screen
  * units for CampaignPath.
@@ -14,6 +15,22 @@
 
 public sealed class MapScroller
 {
+	/// <summary>
+	/// Time constant of the zoom glide; about two thirds of what is left is applied in this time.
+	/// </summary>
+	protected const float ZoomGlideTime = 0.12f;
+	/// <summary>
+	/// A remaining glide no larger than this is applied whole, which ends the glide.
+	/// </summary>
+	protected const float ZoomGlideEnd = 0.002f;
+	/// <summary>
+	/// Time over which the measured pinch speed follows the fingers.
+	/// </summary>
+	protected const float PinchSpeedTime = 0.05f;
+	/// <summary>
+	/// The most a lifted pinch may still zoom, as a logarithm of the factor.
+	/// </summary>
+	protected const float PinchGlideLimit = 0.5f;
 	protected CampaignMap map;
 	protected Stylus stylus;
 	protected US fade;
@@ -29,6 +46,19 @@
 	protected Vector2 scroll;
 	protected Vector2 velocity = Vector2.zero;
 	protected float inertiaTime;
+	/// <summary>
+	/// Zoom still to be applied, as the natural logarithm of the factor; zero when at rest.
+	/// </summary>
+	protected float zoomGlide;
+	/// <summary>
+	/// Screen point that stays in place while the zoom glides.
+	/// </summary>
+	protected Vector2 zoomPivot = Vector2.zero;
+	protected bool pinching;
+	/// <summary>
+	/// Smoothed change of the zoom logarithm per unit of time during a pinch.
+	/// </summary>
+	protected float pinchSpeed;
 	protected FF firstButtons;
 	protected FF pathButtons;
 	protected FF secondButtons;
@@ -73,6 +103,21 @@
 		}
 	}
 	/// <summary>
+	/// The ratio of the finger distance now to the distance last frame, or the neutral scale when
+	/// there was no pinch last frame.
+	/// </summary>
+	protected float PinchScale()
+	{
+		float scale = EW.cgr(8985);
+		if (previousTouches.Count == EW.A(8993))
+		{
+			float before = (previousTouches[EW.A(8997)] - previousTouches[EW.A(9001)]).magnitude;
+			float after = (currentTouches[EW.A(9005)] - currentTouches[EW.A(9009)]).magnitude;
+			scale = after / before;
+		}
+		return scale;
+	}
+	/// <summary>
 	/// Adds the shift, then clamps each axis between a lower bound that drops as map size times
 	/// zoom grows and a fixed upper bound, so a zoomed-in map can scroll farther.
 	/// </summary>
@@ -111,6 +156,70 @@
 		}
 	}
 	/// <summary>
+	/// Zooms directly with the fingers and measures how fast the zoom changes, so that the motion
+	/// can carry on when they lift.
+	/// </summary>
+	protected void ApplyPinch(Vector2 centre, float delta)
+	{
+		if (!pinching)
+		{
+			// A new pinch catches a zoom that is still gliding.
+			zoomGlide = 0f;
+			pinchSpeed = 0f;
+			pinching = true;
+		}
+		zoomPivot = centre;
+		float before = map.Zoom;
+		float scale = PinchScale();
+		if (scale != EW.cgr(9029))
+		{
+			ZoomAround(centre, before * scale);
+		}
+		if (delta > 0f)
+		{
+			// Taken from the zoom really applied, so pushing against a limit builds up no speed.
+			float speed = Mathf.Log(map.Zoom / before) / delta;
+			pinchSpeed = Mathf.Lerp(pinchSpeed, speed, 1f - Mathf.Exp(-delta / PinchSpeedTime));
+		}
+	}
+	/// <summary>
+	/// Turns the speed of a pinch that has just ended into a glide around its last centre.
+	/// </summary>
+	protected void ReleasePinch()
+	{
+		float travel = Mathf.Clamp(pinchSpeed * ZoomGlideTime, -PinchGlideLimit, PinchGlideLimit);
+		pinching = false;
+		pinchSpeed = 0f;
+		AimZoomGlide(Mathf.Exp(travel));
+	}
+	/// <summary>
+	/// Multiplies the zoom the glide is heading for by scale. The limits are applied here, so
+	/// turning on past a limit stores nothing that would have to be turned back.
+	/// </summary>
+	protected void AimZoomGlide(float scale)
+	{
+		float zoom = map.Zoom;
+		float target = Mathf.Clamp(zoom * Mathf.Exp(zoomGlide) * scale, TS.SS.VL.KL.HL.A, TS.SS.VL.KL.HL.B);
+		zoomGlide = Mathf.Log(target / zoom);
+	}
+	/// <summary>
+	/// Applies this frame's share of the remaining glide; the share depends only on elapsed time.
+	/// </summary>
+	protected void StepZoomGlide(float delta)
+	{
+		if (zoomGlide == 0f)
+		{
+			return;
+		}
+		float part = zoomGlide;
+		if (Mathf.Abs(zoomGlide) > ZoomGlideEnd)
+		{
+			part *= 1f - Mathf.Exp(-delta / ZoomGlideTime);
+		}
+		zoomGlide -= part;
+		ZoomAround(zoomPivot, map.Zoom * Mathf.Exp(part));
+	}
+	/// <summary>
 	/// Clears the group's flag and calls A and then C on each of its buttons.
 	/// </summary>
 	protected void Release(FF group)
@@ -130,6 +239,18 @@
 	{
 		return point * zoom + Offset();
 	}
+	/// <summary>
+	/// Sets the zoom within its limits and shifts scroll so that the map point under the pivot
+	/// stays there, as far as the scroll range allows.
+	/// </summary>
+	protected void ZoomAround(Vector2 pivot, float target)
+	{
+		Vector2 anchor = ScreenToMap(pivot, map.Zoom);
+		float zoom = Mathf.Clamp(target, TS.SS.VL.KL.HL.A, TS.SS.VL.KL.HL.B);
+		map.Zoom = zoom;
+		Vector2 shift = ScreenToMap(pivot, zoom) - anchor;
+		scroll = ClampScroll(scroll, new Vector2(shift.x / Stage.FixX, shift.y / Stage.FixY) * zoom, zoom);
+	}
 	protected enum ScrollState
 	{
 		Stopped = 0,
@@ -139,46 +260,17 @@
 
 	public void Update(float delta)
 	{
+		Vector2 pointer = new Vector2((float)stylus.get_A(), (float)stylus.get_B());
+		ReadTouches();
+		UpdateZoom(ref pointer, delta);
 		float zoom = map.Zoom;
-		Vector2 pointer = new Vector2((float)stylus.get_A(), (float)stylus.get_B());
-		float scale = EW.cgr(8985);
-		ReadTouches();
-		if (map.ZoomEnabled)
-		{
-			if (currentTouches.Count == EW.A(8989))
-			{
-				if (previousTouches.Count == EW.A(8993))
-				{
-					// Pinch scale is the ratio of the finger distance now to the distance last
-					// frame.
-					float before = (previousTouches[EW.A(8997)] - previousTouches[EW.A(9001)]).magnitude;
-					float after = (currentTouches[EW.A(9005)] - currentTouches[EW.A(9009)]).magnitude;
-					scale = after / before;
-				}
-				pointer = (currentTouches[EW.A(9013)] + currentTouches[EW.A(9017)]) / EW.cgr(9021);
-			}
-			else
-			{
-				float wheel = Input.GetAxis(DW.A(9354));
-				scale = EW.cgr(9025) + wheel * TS.SS.VL.KL.HL.C;
-			}
-			if (scale != EW.cgr(9029))
-			{
-				// The map point under the pointer is found before zooming, and scroll is shifted
-				// afterwards so that the same point stays under the pointer.
-				Vector2 anchor = ScreenToMap(pointer, zoom);
-				zoom = Mathf.Clamp(map.Zoom * scale, TS.SS.VL.KL.HL.A, TS.SS.VL.KL.HL.B);
-				map.Zoom = zoom;
-				Vector2 shift = ScreenToMap(pointer, zoom) - anchor;
-				scroll += new Vector2(shift.x / Stage.FixX, shift.y / Stage.FixY) * zoom
-					;
-			}
-		}
 		if (stylus.get_B() && fade.cna())
 		{
 			Vector2 drag = Vector2.zero;
 			if (awaitingPress)
 			{
+				// A press stops a gliding zoom, so that what was pressed stays under the pointer.
+				zoomGlide = 0f;
 				pressStart = pointer;
 				awaitingPress = EW.A(9033) != 0;
 				// Order sets priority: first group, then second group, then path buttons; the
@@ -266,6 +358,39 @@
 		}
 		ApplyInertia(delta, zoom, state);
 	}
+	/// <summary>
+	/// Zooms by pinch, or else aims the glide by the mouse wheel and steps it. During a pinch the
+	/// pointer is moved to the middle of the two fingers.
+	/// </summary>
+	protected void UpdateZoom(ref Vector2 pointer, float delta)
+	{
+		if (!map.ZoomEnabled)
+		{
+			// Nothing may carry on from here once zooming is enabled again.
+			zoomGlide = 0f;
+			pinchSpeed = 0f;
+			pinching = false;
+			return;
+		}
+		if (currentTouches.Count == EW.A(8989))
+		{
+			pointer = (currentTouches[EW.A(9013)] + currentTouches[EW.A(9017)]) / EW.cgr(9021);
+			ApplyPinch(pointer, delta);
+			return;
+		}
+		if (pinching)
+		{
+			ReleasePinch();
+		}
+		float wheel = Input.GetAxis(DW.A(9354));
+		float scale = EW.cgr(9025) + wheel * TS.SS.VL.KL.HL.C;
+		if (scale != EW.cgr(9029))
+		{
+			zoomPivot = pointer;
+			AimZoomGlide(scale);
+		}
+		StepZoomGlide(delta);
+	}
 }
 
 }
